On the guild top page every tap on first, prev, next or last fetches a page straight away and locks input until the list is rebuilt. Going from page 1 to page 4 therefore costs three requests and three rebuilds. We want quick taps to add up: the page number and buttons respond to each tap at once, and only the page the user settles on is fetched after a brief pause. Until it arrives, the old rows should look dimmed and not be tappable. Tapping back to the loaded page, or leaving during the pause, should fetch nothing.

The page buttons treat each tap as a complete navigation. PageButton_OnCick changes m_selectPageNo and immediately starts GetPage. GetPage's first act is to turn the event system off, then it requests the page through GuildTop. Input only comes back after the rows have been rebuilt, so a second tap cannot even register until the first page has been fetched and drawn.

That is fine for a single step and poor for anything longer. Suppose the list is on page 1 of 10 and the user wants page 4. Under the present lines the first next sets m_selectPageNo to 2 and requests page 2, the second requests page 3, and the third requests page 4. The user waits through three round trips, two of which produce rows nobody wanted to read.

The cause is that m_selectPageNo has two jobs: it is what the user is asking for and what the list currently holds. The existing comment says the number is only a request until SetPage overwrites it with nowPage. To let the selection run ahead of the rows I need both values, so I keep m_selectPageNo as the selection and add m_loadedPageNo for the page the rows belong to. SetPage is the natural place to bring them together again, because it runs from freshly loaded data.

With that split, a tap updates the selection, redraws the number and button states, and starts a short wait. A further tap stops the wait and starts a new one. Only when 0.35 seconds pass without a tap does GetPage run. For the same example, three quick next taps show 2, 3 and 4 in turn, and a single request goes out for page 4. The cost is that a lone tap now reaches the server 0.35 seconds later than it does today, which I accept because the number changes immediately and the user can see the tap was taken.

I considered letting first and last skip the wait, since they are rarely repeated. But last followed by prev is a sensible way to reach the page before the end, and skipping the wait would bring back the extra fetch for exactly that case. One rule for all four buttons is also easier to explain. Another option is to leave the event system on during GetPage and let overlapping calls sort themselves out, but each call destroys and creates rows, so two running together could easily leave a mixed list. Keeping GetPage exclusive and collecting taps before it starts is safer.

The button states have to move with the selection. At present SetPage computes them after a load, using m_selectPageNo >= 2 for first and prev and m_selectPageNo < m_maxPageNo for next. If they stayed tied to loads, a user on page 9 of 10 could tap next twice during the wait and select page 11. So I pull the number display and the SetValid calls into ShowSelectedPage, used by both SetPage and the tap handler. On page 9 of 10, one next selects page 10, the comparison 10 < 10 is false, and next is disabled before another tap can arrive.

During the wait, and while the request is in flight, the visible rows belong to a different page from the number above them. Leaving them fully lit and tappable would be misleading, and a tap on one could open something from the old page just as the fetch begins. I put a CanvasGroup on the scroll content and, while the rows are out of step, set its alpha to 0.5 and stop it blocking raycasts. I reuse a CanvasGroup if the content already has one and add one otherwise. Whether every custom graphic in a row honours the group's alpha still has to be checked on a device; raycast blocking is the part that matters functionally.

If the user taps next and then prev from page 3, the selection is back to 3 and the rows already match it. Today that costs two fetches. Comparing the selection with m_loadedPageNo in the handler means the second tap just cancels the wait and restores the rows. The one side effect is that calling PageButton_OnCick from code with a choice that lands on the loaded page no longer refetches it. The buttons do not offer that choice, since first is disabled on page 1, and GetPage remains public for anyone who wants an immediate reload.

The zero-page case needs care. When maxPage is 0, SetPage leaves m_selectPageNo at its previous value and shows 0. If the user had been on page 2, first and prev stay enabled because 2 >= 2 holds. I preserve this: m_loadedPageNo takes whatever m_selectPageNo ends up as, so it becomes 2 as well, and prev then selects 1, which differs and is fetched. ShowSelectedPage keeps showing 0 as long as m_maxPageNo is 0, including during the wait.

Leaving the page is the other new situation. Today a request starts the instant a button is tapped, so nothing is ever queued. With a wait, Exit could be playing its animation while a timer is about to disable the event system and fetch a page nobody will see. Exit therefore cancels a waiting request first. Cancelling puts the selection back to the loaded page and redraws the number, so the outgoing screen is consistent. If nothing is waiting, the cancel does nothing and Exit plays the same two animations as before. The comment on the back button says it only plays the animation, so it needs correcting.

GetPage may also be started directly while a wait is running. It stops that wait at the top, so the same page is not requested twice, and marks the rows as waiting so the dimming does not depend on who called it. When the wait itself starts GetPage, it clears its own handle first, so that stop has nothing to act on. SetPage also stops any wait, because once loaded data has been applied, an older selection no longer means anything.

I use WaitForSecondsRealtime rather than the scaled variant, because a menu should not freeze if something sets the time scale to zero. There is one small gap I leave alone: if a finger is down on a button at the moment the wait expires, GetPage disables the event system and that press is probably lost. The result is a page one step short of what the user meant, with the buttons available again after the load. Polling raw touch state to avoid it seems out of proportion.

If a request fails, I do not know what GuildTop leaves behind, and that still has to be checked. If it leaves the previous guildTop data in place, SetPage reads the old nowPage, so the number drops back from the selected page to the one whose rows are rebuilt, and the dimming is removed. That is the same recovery the present lines give, only now the number has visibly moved ahead first, so returning it matters more.

A test should pin down the request count and the page asked for. Three next taps from page 1 of 10 within the pause should give one request, for page 4, with the number reading 4 before it goes out. Next then prev should give none and leave the rows undimmed. Exit during the pause should give none even after the pause has elapsed. I would also check that next is disabled as soon as the last page is selected, and that first still works when maxPage is 0 after being on page 2. Tests that open GuildTopController from a guild row or through the back button do not tap page buttons to get there, so opening the page needs nothing new from them.

@@ -4,10 +4,11 @@
  * next and last buttons. Initialize reads the guildTop data already loaded in HomeManager's guild
  * API data, stores it in PlayData and builds the quest rows. CreateGuildQuestList then calls
  * SetPage, which takes the page count and current page from that same data and enables the
- * buttons. A page button changes m_selectPageNo and starts GetPage, which requests that page,
- * destroys the old rows and rebuilds the list from the refreshed data. Entry and Exit play the
- * base and list animations and are registered as fade callbacks; Exit is also the back-button
- * action.
+ * buttons. A page button changes m_selectPageNo, shows the new number at once and dims the rows.
+ * When no further tap comes for PageRequestDelay seconds, GetPage requests the selected page,
+ * destroys the old rows and rebuilds the list from the refreshed data, so a run of quick taps
+ * costs one request. Entry and Exit play the base and list animations and are registered as fade
+ * callbacks; Exit also drops a request that is still waiting, and is the back-button action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,18 +51,43 @@
     [SerializeField] private GameObject m_guildQuestNodePrefab;
 
     // ========================================
+    // 定数宣言
+    // ========================================
+    /// <summary>
+    /// Seconds without another page tap before the selected page is requested.
+    /// </summary>
+    private const float PageRequestDelay = 0.35f;
+    /// <summary>
+    /// Opacity of the quest rows while they do not belong to the selected page.
+    /// </summary>
+    private const float WaitingListAlpha = 0.5f;
+
+    // ========================================
     /// <summary>
     /// ローカル変数宣言
     /// </summary>
     // ========================================
+    /// <summary>
+    /// Page chosen by the user. It runs ahead of m_loadedPageNo until the page is fetched.
+    /// </summary>
     private int m_selectPageNo = 1;
     /// <summary>
-    /// Zero means there are no quest pages, and SetPage then shows 0 as the current page.
+    /// Page that the quest rows on screen belong to.
+    /// </summary>
+    private int m_loadedPageNo = 1;
+    /// <summary>
+    /// Zero means there are no quest pages, and ShowSelectedPage then shows 0 as the current page.
     /// </summary>
     private int m_maxPageNo = 0; //最大ページ数
     //イベントシステム
     private EventSystem m_eventSystem;
     private Rect m_viewAreaRect;
+    /// <summary>
+    /// Wait started by the last page tap, or null when no page request is waiting.
+    /// </summary>
+    private Coroutine m_pageRequest;
+    //クエストリストの表示状態
+    private CanvasGroup m_listGroup;
 
     // ========================================
     /// <summary>
@@ -83,7 +109,7 @@
     // ========================================
     private void Start()
     {
-      // The back button only plays the exit animation here.
+      // The back button plays the exit animation and drops a page request that is still waiting.
       HomeManager.Instance().SetBackButtonEvent(Exit);
       m_eventSystem = FindObjectOfType<EventSystem>();
       m_firstButton.onClick.AddListener(() => this.PageButton_OnCick(PageType.first));
@@ -104,6 +130,13 @@
       vlg.padding.left = 5;
       vlg.spacing = 20;
       m_questListArea.content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+      // Dims and locks all rows together while another page is selected.
+      m_listGroup = m_questListArea.content.GetComponent<CanvasGroup>();
+      if (m_listGroup == null)
+      {
+        m_listGroup = m_questListArea.content.gameObject.AddComponent<CanvasGroup>();
+      }
 
       HomeManager.Instance().SetFadeInAction(Entry);
       HomeManager.Instance().SetFadeOutAction(Exit);
@@ -218,6 +251,9 @@
     // ========================================
     public void Exit()
     {
+      // A page nobody will see must not be fetched while the screen is leaving.
+      CancelPageRequest();
+
       m_base.View.StartAnimGoStop("go_out", "st_out");
       m_listBase.View.StartAnimGoStop("go_out", "st_out");
     }
@@ -235,8 +271,8 @@
       {
         case PageType.first:
           // First sets page 1 and last sets the stored maximum, while prev and next step by one.
-          // For example, on page 3 of 5, prev requests page 2. SetPage's button states keep prev
-          // and next within range.
+          // For example, on page 3 of 5, prev selects page 2 and a second prev selects page 1.
+          // ShowSelectedPage's button states keep prev and next within range.
           m_selectPageNo = 1;
           break;
         case PageType.prev:
@@ -252,7 +288,74 @@
 
       // The number is only a request: SetPage later overwrites m_selectPageNo with nowPage from
       // the response.
+      ShowSelectedPage();
+
+      // Every tap restarts the wait. Coming back to the loaded page needs no request at all.
+      StopPageRequestWait();
+      bool isOtherPage = m_selectPageNo != m_loadedPageNo;
+      SetListWaiting(isOtherPage);
+      if (isOtherPage)
+      {
+        m_pageRequest = StartCoroutine(RequestSelectedPage());
+      }
+    }
+
+    // ========================================
+    /// <summary>
+    /// 連続タップが終わるのを待ってからページを取得
+    /// </summary>
+    // ========================================
+    private IEnumerator RequestSelectedPage()
+    {
+      yield return new WaitForSecondsRealtime(PageRequestDelay);
+
+      // The wait is over, so from here on there is nothing left to cancel.
+      m_pageRequest = null;
       StartCoroutine(GetPage());
+    }
+
+    // ========================================
+    /// <summary>
+    /// ページ取得の待機を停止
+    /// </summary>
+    // ========================================
+    private void StopPageRequestWait()
+    {
+      if (m_pageRequest != null)
+      {
+        StopCoroutine(m_pageRequest);
+        m_pageRequest = null;
+      }
+    }
+
+    // ========================================
+    /// <summary>
+    /// 待機中のページ取得を取り消し、表示を読み込み済みのページに戻す
+    /// </summary>
+    // ========================================
+    private void CancelPageRequest()
+    {
+      if (m_pageRequest == null)
+      {
+        return;
+      }
+
+      StopPageRequestWait();
+      m_selectPageNo = m_loadedPageNo;
+      ShowSelectedPage();
+      SetListWaiting(false);
+    }
+
+    // ========================================
+    /// <summary>
+    /// クエストリストの待機表示を切り替え
+    /// </summary>
+    // ========================================
+    private void SetListWaiting(bool isWaiting)
+    {
+      m_listGroup.alpha = isWaiting ? WaitingListAlpha : 1f;
+      // Rows of the old page must not be tapped while another page is selected.
+      m_listGroup.blocksRaycasts = !isWaiting;
     }
 
     // ========================================
@@ -266,8 +369,28 @@
       m_maxPageNo = HomeManager.Instance().isGuildApiData.guildTop.maxPage;
       m_maxPage.SetNumber(m_maxPageNo);
 
-      // With no pages, m_selectPageNo keeps its previous value and 0 is shown. Next and last are
-      // then disabled, because no page number is below 0.
+      // With no pages, m_selectPageNo keeps its previous value.
+      if (m_maxPageNo != 0)
+      {
+        m_selectPageNo = HomeManager.Instance().isGuildApiData.guildTop.nowPage;
+      }
+      m_loadedPageNo = m_selectPageNo;
+
+      // Selection and rows agree again, so an older wait has no meaning any more.
+      StopPageRequestWait();
+      ShowSelectedPage();
+      SetListWaiting(false);
+    }
+
+    // ========================================
+    /// <summary>
+    /// 選択中のページ番号とボタン状態を表示
+    /// </summary>
+    // ========================================
+    private void ShowSelectedPage()
+    {
+      // With no pages 0 is shown. Next and last are then disabled, because no page number is
+      // below 0.
       if (m_maxPageNo == 0)
       {
         //数字非表示用
@@ -275,12 +398,12 @@
       }
       else
       {
-        m_selectPageNo = HomeManager.Instance().isGuildApiData.guildTop.nowPage;
         m_nowPage.SetNumber(m_selectPageNo);
       }
 
       // For example, page 1 of 3 disables first and prev and enables next and last, while page 3
-      // of 3 does the reverse.
+      // of 3 does the reverse. This follows the selection, not the loaded page, so quick taps
+      // cannot step out of range.
       m_firstButton.SetValid(m_selectPageNo >= 2);
       m_prevButton.SetValid(m_selectPageNo >= 2);
       m_nextButton.SetValid(m_selectPageNo < m_maxPageNo);
@@ -323,6 +446,10 @@
     // ========================================
     public IEnumerator GetPage()
     {
+      // A direct call fetches the selected page now, so a running wait must not fetch it again.
+      StopPageRequestWait();
+      SetListWaiting(true);
+
       //イベントシステムを無効にしてクリックを無効にする
       m_eventSystem.enabled = false;
 
